An incoming IM session built from a conference invitation does not support the ordinary session operations. Declining it fails at once because there is no call yet, and calling the plain accept on it fails the same way. Callers must know which of the two forms they hold and pick the conference-specific accept themselves. They also have no way to ask whether a session can still be accepted except by trying and catching the exception. Accept and decline should work for both forms, and callers should be able to tell which form they hold and whether accepting is still possible.

This class wraps an incoming IM session that arrives in one of two forms. The first constructor takes an InstantMessagingCall and stores it in `call`. The second takes a ConferenceInvitation, stores it in `invitation`, and leaves `call` null until EndAcceptConference assigns the call created during the join. The public operations do not reflect this split evenly. BeginAccept reads `call.State` first thing, and DeclineCall passes `call.CallId` to the log before calling `call.Decline`. On an invitation-built session both of those dereference a null field.

Here is a concrete case under the present lines. Suppose a session comes from an invitation whose state is ExternalPending. A caller invokes DeclineCall on it. The `log.DebugFormat("Declined call {0}", call.CallId)` line throws a NullReferenceException before anything reaches the server, so the invitation is never declined and the inviter is left waiting. Calling BeginAccept on the same session throws the same exception from the `call.State == CallState.Incoming` check. The only working path is BeginAcceptConference paired with EndAcceptConference, and the endpoint code probably chooses between the two accept methods based on what it knows about the request.

I want the general entry points to be honest about both forms. That means three things. DeclineCall should decline the invitation when there is no call. BeginAccept should route an invitation-built session to the conference accept. EndAccept should finish whichever kind of operation BeginAccept started. On top of that, two read-only properties help callers. IsConferenceInvitation says which form the session was built from. CanAccept says whether an accept would be allowed right now, so callers do not have to provoke an InvalidOperationException to find out.

For decline, the invitation branch applies only when `invitation != null && call == null`. Once a conference accept has completed, `call` holds the conference IM call. Declining at that point falls through to `call.Decline`, which behaves the way declining any established call does today, so I add no special case for it. The invitation is declined with the parameterless `invitation.Decline()` from the same collaboration library. The log line names `invitation.ConferenceUri`, the same thing the conference accept's error logs already use, because no call id exists yet. The direct-call branch keeps its 605 response code and its message text unchanged.

For accept, I considered folding the invitation logic into BeginAccept itself and dropping BeginAcceptConference. But the endpoint calls BeginAcceptConference and EndAcceptConference directly, so both have to stay with their current behaviour. The simplest compatible shape is for BeginAccept to return `BeginAcceptConference(callback, state)` whenever `invitation != null`. The conference method keeps its own ExternalPending guard, its own exception text, and its habit of setting IsConference and ParticipantNumberChanged when the accept starts. After a conference session is accepted, the invitation is no longer ExternalPending, so a second BeginAccept throws the conference method's "Conference invite is in the {0} state." message. That is the right answer, and it does not fall through to a direct-call accept on the conference call.

EndAccept has to pair with whatever BeginAccept returned. The result object's type tells me which path ran. If it is an AcceptConferenceInviteAsyncResult, EndAccept hands it to EndAcceptConference and returns. That method already takes the joined call, stores it in `call`, and subscribes to incoming messages and termination. Otherwise EndAccept continues exactly as before: it casts to AcceptAsyncResult, calls EndInvoke, and subscribes to incoming messages. Dispatching on the result type rather than on `invitation != null` matters in one case. A caller may start with BeginAcceptConference and finish with EndAccept, and that should still work. Deciding by the field would be wrong there only if the two ever disagreed, and the type check cannot disagree.

CanAccept mirrors the two guards exactly. For an invitation-built session it returns true when `invitation.State == ConferenceInvitationState.ExternalPending`. For a direct call it returns true when `call.State == CallState.Incoming`. For the direct case I add a `call != null` check so the property itself never throws. The direct constructor always sets `call`, so this is only defensive. Because the conditions match the guards, a caller that checks CanAccept before BeginAccept never hits the InvalidOperationException, unless the state changes between the two calls. That race exists with any state query and is not something this class can remove. IsConferenceInvitation is simply `invitation != null`. It stays true after the conference accept completes, because it describes how the session was built, not its current state. IsConference, from the base class, already covers the "this is now a conference" meaning.

Several things stay as they are: the exception types and messages, the 605 decline code for direct calls, the order of subscriptions in both End methods, and the early setting of the conference flags. The endpoint's existing calls keep compiling and behaving identically. BeginAccept and EndAccept on a direct call take the same path as today. BeginAcceptConference and EndAcceptConference are untouched, and DeclineCall on a direct call logs and declines exactly as before. The new properties are additive.

The comments need updating. The class summary should now say that the general accept and decline also serve the invitation form. The comment at the top of BeginAccept still describes the direct-call branch correctly, but it needs a companion note that invitation sessions take the conference path first. The comment in DeclineCall about the 605 code still holds for the direct branch, and I leave it beside that branch.

A test should pin down a few things. DeclineCall on an invitation-built session with no call reaches `invitation.Decline()` and does not throw. BeginAccept on an ExternalPending invitation produces an AcceptConferenceInviteAsyncResult, and EndAccept on it leaves `call` set to the joined call. BeginAccept on an invitation that is no longer ExternalPending throws the conference state message. CanAccept is true for an Incoming direct call and false once that call is established. It is true for an ExternalPending invitation and false after the conference accept begins. For a direct call, BeginAccept, EndAccept and DeclineCall should behave exactly as they do now.

For a second example, take a direct call in the Established state. CanAccept returns false. BeginAccept still throws "Call is in the Established state.", as it does today, because the `invitation != null` branch is skipped. For an invitation in the ExternalPending state, CanAccept returns true, IsConferenceInvitation returns true, and BeginAccept now returns a live conference accept instead of throwing a NullReferenceException.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Incoming IM session built either from a direct call or from a conference invitation; the
-    /// invitation form has no call until the conference accept finishes.
+    /// invitation form has no call until the conference accept finishes. BeginAccept, EndAccept and
+    /// DeclineCall serve both forms, so callers need not know which one they hold.
     /// </summary>
     public class LIIncomingInstantMessage : LIInstantMessage
     {
@@ -23,6 +24,29 @@
         private static readonly ILog log = LogManagerWrapper.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
         private ConferenceInvitation invitation;
+
+        /// <summary>
+        /// True when this session was built from a conference invitation rather than a direct call.
+        /// It stays true after the conference accept completes.
+        /// </summary>
+        public bool IsConferenceInvitation
+        {
+            get { return invitation != null; }
+        }
+
+        /// <summary>
+        /// True when the session can still be accepted: a direct call in the Incoming state, or a
+        /// conference invitation that is still ExternalPending.
+        /// </summary>
+        public bool CanAccept
+        {
+            get
+            {
+                if (invitation != null)
+                    return invitation.State == ConferenceInvitationState.ExternalPending;
+                return call != null && call.State == CallState.Incoming;
+            }
+        }
 
         public LIIncomingInstantMessage(LocalEndpoint endpoint, InstantMessagingCall call)
         {
@@ -44,6 +68,14 @@
 
         public void DeclineCall()
         {
+            if (invitation != null && call == null)
+            {
+                // A conference invitation has no call to decline yet, so the invitation itself is
+                // declined and the conference names it in the log.
+                log.DebugFormat("Declined conference invitation {0}", invitation.ConferenceUri);
+                invitation.Decline();
+                return;
+            }
             log.DebugFormat("Declined call {0}", call.CallId);
             // The call is declined with SIP response code 605.
             call.Decline(new CallDeclineOptions(605));
@@ -54,6 +86,11 @@
         /// </summary>
         public IAsyncResult BeginAccept(AsyncCallback callback, object state)
         {
+            // A session built from a conference invitation is accepted through the conference path,
+            // which applies its own ExternalPending check.
+            if (invitation != null)
+                return BeginAcceptConference(callback, state);
+
             // Accept is allowed only from the Incoming state; any other state throws at once
             // instead of failing asynchronously.
             if (call.State == CallState.Incoming)
@@ -67,6 +104,13 @@
 
         public void EndAccept(IAsyncResult result)
         {
+            // A conference accept started through BeginAccept is finished by the conference path,
+            // which takes the joined call and subscribes to it.
+            if (result is AcceptConferenceInviteAsyncResult)
+            {
+                EndAcceptConference(result);
+                return;
+            }
             AcceptAsyncResult asyncResult = result as AcceptAsyncResult;
             asyncResult.EndInvoke();
             // Incoming messages are subscribed only after EndInvoke returns, so a failed accept
